Effects with a positive interval never take hold when an entity evaluates them. Each evaluation calls Update and then asks IsReady in the same frame. Update has just moved the last-update time to the current time, so the interval check always fails.

The count limit also counts evaluation calls rather than applications. A lagging frame that spans several intervals loses those ticks.

Interval effects should fire once per elapsed interval, catching up after slow frames. Count should bound the ticks actually applied. Per-second rates should scale by the time each tick stands for. Effects without an interval should keep behaving as they do now.

Entity drives an effect in a fixed order: it calls Update, then checks IsReady, and only then calls GetResult on the attribute's value. Update rewrites lastUpdate to Time.time whenever doDuration or doInterval is set. IsReady then returns false when Time.time minus lastUpdate is below interval. Time.time does not move within a frame, so that difference is zero right after Update. Any effect with an interval above zero is therefore never ready once Update has run. An effect with interval 0.5 and duration 3 spawned at 10.0 is updated every frame, is never ready, and is killed after 13.0 without ever applying its amount.

A private ready field is declared and never used. It is the natural place for the answer Update should give.

The count limit has a related weakness. The comment under doCount states it plainly: count bounds how many calls get past that point. For an effect that fires every frame, calls and applications are the same thing. For an interval effect, count should mean applications. Counting frames would burn a count of 3 in three frames, long before the first interval elapses.

The fix I want is for Update to decide how many ticks fall due this call, store that, and have IsReady and GetResult report and apply it.

For an effect without an interval, one tick is due on every call. That is today's behaviour.

For an interval effect, the due ticks are the whole intervals elapsed since lastUpdate. lastUpdate then advances by exactly that many intervals instead of jumping to Time.time. Frame spacing no longer drifts the schedule. A frame that spans two intervals yields two ticks. Ticks are clipped to the count still left, and updateCount grows by the number applied.

When Time.time passes spawnTime plus duration, the clock used for interval ticks is clamped to the end time. Ticks that fell due before expiry are still delivered on that call. An expired flag kills the effect on the next Update. When no tick is due at all, it is killed at once. A non-interval effect past its end has no tick due, so it dies on the same call as today.

I considered a few alternatives the code suggests. Dropping the lastUpdate writes from Update would make IsReady true on every frame after the first interval, because nothing would move the clock forward after a fire. Moving the clock inside IsReady gives a getter side effects, and a second read in the same frame would lie. Moving it into GetResult ties scheduling to whether the caller happens to ask for a result.

Update is called once per evaluation, before the other two. Deciding there and recording the result in ready is the only placement that keeps IsReady a pure query.

IsReady now returns ready for an effect that Update has handled. Two cases keep the old clock comparison unchanged. The first is an effect with skipUpdate, which Update still leaves untouched. The second is an effect on which Update has never run, tracked by a new updated flag. Templates from GetBase are handed out directly elsewhere in the program, probably without going through Entity's Update call. That still has to be checked, but the fallback means such code sees exactly what it sees today.

GetResult applies each pending tick in turn, so percentage effects compound per tick. Absolute effects still return amount untouched, whatever the tick count. When no Update has produced ticks, or the effect was killed, one application is made as today. Kill clears ready and pendingTicks for this reason.

The deltaTime scaling is the other half of the rate problem. Multiplying a per-second amount by Time.deltaTime on an interval tick would give a value tied to the length of one frame. For ticked interval effects the scale becomes the interval, the seconds one tick represents. Everywhere else it stays Time.deltaTime.

Take amount 5 with deltaTime, interval 0.5, count 3 and lastUpdate 10.0, with the next Update at 11.2. Today IsReady is false, so nothing is applied. With the new lines there are floor(1.2 / 0.5) = 2 due ticks. lastUpdate becomes 11.0 and updateCount becomes 2. GetResult adds 2.5 twice, +5 in all, which matches one second of a rate of 5.

With amount -0.1 as a percentage on 50, the same two ticks give 45 and then 40.5. The next due tick raises updateCount to 3, and the call after that kills the effect.

A non-interval effect with amount 5 over a 0.02 s frame still adds 0.1 per call. Count 3 still lets three calls through and kills on the fourth.

For the duration case, take interval 0.5, duration 3 and spawn 10.0. Ticks fall on the first frames at or after 10.5, 11.0, and so on up to 13.0, six in all. A frame that jumps from 12.8 to 13.4 still receives the 13.0 tick before expiring on the next call. Floating point means a tick lands on the first frame whose elapsed time reaches the interval, which is the same tolerance today's comparison has. Accumulating lastUpdate by whole intervals can build a little rounding over long lifetimes, which is harmless at effect scale.

I also expose the number of pending ticks, reported as zero once killed, so Entity's debug output can show how many applications a frame carried. Several comments become stale and need rewriting: the header, the copy constructor note (tick state is not copied, and instances start fresh), the IsReady example, the Update summary and the count comment, and the GetResult description.

Tests should pin down several things. An interval effect becomes ready only once an interval has elapsed after Update, and is then not ready again until the next interval. A long frame yields the right tick count and the compounded or scaled result. Count clips a catch-up batch. Final ticks before the duration end are delivered and the effect dies on the following call. A never-updated effect keeps the old IsReady answer. Non-interval effects produce exactly today's values.

@@ -4,7 +4,8 @@
  * once from the "effects" data and looked up by UID. Effect.GetBase keeps one Effect per UID as a
  * template, and GetInstance copies that template so each instance has its own spawn time and
  * counters. Entity.EvalEffect drives an instance by calling Update, which expires it by duration
- * or count, then IsReady, then GetResult on the attribute's current value.
+ * or count and works out how many ticks fall due this call, then IsReady, which reports whether
+ * any did, then GetResult, which applies every due tick to the attribute's current value.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,17 @@
 	private float spawnTime;
 	private float lastUpdate;
 	private bool killed;
+	
+	/// <summary>
+	/// Tick state written by Update: ready tells whether at least one tick fell due on the latest
+	/// call, pendingTicks how many, and updated whether Update has handled the effect at all.
+	/// expired marks an effect whose duration ran out while its last ticks were still being
+	/// applied; the next Update kills it.
+	/// </summary>
 	private bool ready;
+	private int pendingTicks;
+	private bool updated;
+	private bool expired;
 	
 	private int count;
 	private int updateCount;
@@ -54,8 +65,8 @@
 	
 	/// <summary>
 	/// Instancing constructor: copies the template's configuration, including the do* flags instead
-	/// of recomputing them, but not source, killed or updateCount, and restarts the clock at the
-	/// moment of copying.
+	/// of recomputing them, but not source, killed, updateCount or the tick state, and restarts the
+	/// clock at the moment of copying.
 	/// </summary>
 	public Effect ( Effect inEffect )
 	{
@@ -127,6 +138,11 @@
 		get { return spawnTime; }
 	}
 	
+	private float EndTime
+	{
+		get { return spawnTime + duration; }
+	}
+	
 	/// <summary>
 	/// Goes through the cache, so the first call for a UID creates both the shared template and a
 	/// separate copy to return.
@@ -196,8 +212,10 @@
 	}
 	
 	/// <summary>
-	/// With interval 0.5 and lastUpdate 10.0 this reports false at time 10.3 and true from 10.5 on;
-	/// an interval of zero or less does not hold the effect back.
+	/// Reports whether the latest Update found at least one tick due. An effect that skips updates,
+	/// or has not been updated yet, falls back to the clock: with interval 0.5 and lastUpdate 10.0
+	/// it reports false at time 10.3 and true from 10.5 on; an interval of zero or less does not
+	/// hold the effect back.
 	/// </summary>
 	public bool IsReady
 	{
@@ -205,75 +223,140 @@
 		{
 			if ( killed ) return false;
 			
-			if ( interval >= 0 )
-			if( ( Time.time - lastUpdate ) < interval ) return false;
-			
-			return true;
-		}
-	}
-	
-	/// <summary>
-	/// Killed and skipUpdate effects are left untouched here; a duration kill returns before the
-	/// count check, and a count kill returns before updateCount is raised.
+			if ( skipUpdate || !updated )
+			{
+				if ( interval >= 0 )
+				if( ( Time.time - lastUpdate ) < interval ) return false;
+				
+				return true;
+			}
+			
+			return ready;
+		}
+	}
+	
+	/// <summary>
+	/// Number of ticks the latest Update found due, zero when none did or the effect is killed.
+	/// </summary>
+	public int PendingTicks
+	{
+		get { return killed ? 0 : pendingTicks; }
+	}
+	
+	/// <summary>
+	/// Killed and skipUpdate effects are left untouched here. Otherwise this works out how many
+	/// ticks fell due: one per call for an effect without an interval, and one per whole interval
+	/// elapsed since the last tick for one with an interval, the clock advancing by whole intervals
+	/// so no time is lost to frame spacing. Ticks are clipped to the end of the duration and to the
+	/// count still left; a count or duration kill returns before any tick is recorded.
 	/// </summary>
 	public void Update()
 	{
 		if ( killed || skipUpdate ) return;
 		
-		if ( doDuration )
-		{
-			if ( (Time.time) > (spawnTime + duration) )
+		updated = true;
+		ready = false;
+		pendingTicks = 0;
+		
+		if ( expired )
+		{
+			Kill();
+			return;
+		}
+		
+		float now = Time.time;
+		if ( doDuration && now > EndTime )
+		{
+			// Interval ticks that fell due before the end are still applied on this call; the
+			// effect expires on the next one.
+			now = EndTime;
+			expired = true;
+		}
+		
+		int ticks;
+		if ( doInterval )
+		{
+			ticks = Mathf.FloorToInt ( ( now - lastUpdate ) / interval );
+		}
+		else
+		{
+			ticks = expired ? 0 : 1;
+		}
+		
+		// With count 3 the first three ticks raise updateCount to 3 and the next call kills, so
+		// count bounds how many ticks are applied; ticks beyond what is left are dropped.
+		if ( doCount )
+		{
+			int left = count - updateCount;
+			if ( left <= 0 )
 			{
 				Kill();
 				return;
 			}
-			else
-			{
-				lastUpdate = Time.time;
-			}
-		}
-		else if ( doInterval )
-		{
-			lastUpdate = Time.time;
-		}
-		
-		// With count 3 the first three calls raise updateCount to 3 and the fourth kills, so count
-		// bounds how many calls get past this point.
+			if ( ticks > left ) ticks = left;
+		}
+		
+		if ( ticks <= 0 )
+		{
+			if ( expired ) Kill();
+			return;
+		}
+		
 		if ( doCount )
-		{
-			if ( updateCount >= count )
-			{
-				Kill();
-				return;
-			}
-			updateCount++;
-		}
-	}
-	
-	/// <summary>
-	/// An absolute effect returns amount as the new value, ignoring currentValue and frame time.
-	/// Otherwise amount is first scaled by Time.deltaTime when deltaTime is set, then added as a
-	/// fraction of currentValue or directly: amount -0.1 as a percentage on 50 gives 45, and amount
-	/// 5 over a 0.02 s frame adds 0.1.
+			updateCount += ticks;
+		
+		if ( doInterval )
+			lastUpdate += ticks * interval;
+		else
+			lastUpdate = now;
+		
+		pendingTicks = ticks;
+		ready = true;
+	}
+	
+	/// <summary>
+	/// An absolute effect returns amount as the new value, ignoring currentValue, frame time and
+	/// tick count. Otherwise every tick the latest Update found due is applied in turn, or a single
+	/// one when no Update has produced ticks: amount is scaled by the seconds one tick stands for
+	/// when deltaTime is set, the interval for an interval-ticked effect and Time.deltaTime
+	/// otherwise, then added as a fraction of the running value or directly. Amount -0.1 as a
+	/// percentage on 50 gives 45 for one tick and 40.5 for two, and amount 5 over a 0.02 s frame
+	/// adds 0.1.
 	/// </summary>
 	public float GetResult ( float currentValue )
 	{
-		float returnValue = amount;
-		
 		if ( absolute )
-			return returnValue;
-			
+			return amount;
+		
+		bool ticked = ready && !killed;
+		int ticks = ( ticked && pendingTicks > 1 ) ? pendingTicks : 1;
+		float seconds = ( ticked && doInterval ) ? interval : Time.deltaTime;
+		
+		float returnValue = currentValue;
+		for ( int i = 0; i < ticks; i++ )
+		{
+			returnValue = ApplyTick ( returnValue, seconds );
+		}
+		return returnValue;
+	}
+	
+	private float ApplyTick ( float currentValue, float seconds )
+	{
+		float step = amount;
+		
 		if ( deltaTime )
-			returnValue *= Time.deltaTime;
+			step *= seconds;
 			
 		if ( percentage )
-			return currentValue + ( returnValue * currentValue );
-		return currentValue + returnValue;
+			return currentValue + ( step * currentValue );
+		return currentValue + step;
 	}
 	
 	public void Kill()
 	{
 		killed = true;
+		ready = false;
+		pendingTicks = 0;
 	}
 	
 	public bool Killed
